The cube helpers can turn an axis name into a world direction for a transform, but not the other way round. Code that has a direction, say from a swipe or a face normal, and needs to know which of the cube's six named axes it points along has to loop over every name itself, compare angles, and pick its own threshold. I would like the shared helpers to answer that directly: give the named axis of a transform nearest to a direction, together with how far off it is, so callers can decide how strict to be.

Today `GetAxisByName` maps an `AxisName` to one of the transform's `right`, `up` or `forward` vectors, negated for the `R_` names. That covers one direction of the mapping. The reverse question, which named axis a given vector lies along, comes up as soon as something in the scene produces a direction rather than a name: a drag gesture, a raycast normal, or a rotated child whose facing has to be read back. At least one caller in the program already does this by hand, testing `Vector3.Angle(Utils.GetAxisByName(transform, axis), direction) < 1` for each axis in turn. Every such loop repeats the same search and picks its own cutoff, and a direction that misses every axis by more than the cutoff gets no answer at all.

What I want is one helper that takes a transform and a world direction and returns the `AxisName` whose axis is angularly closest, together with that angle in degrees. Returning the nearest name and reporting the angle through an out parameter, rather than testing against a fixed tolerance, keeps the helper useful for both kinds of caller. Code that wants an exact match checks the angle against its own limit, whether that is the 1 degree in the existing loop or the 0.5 degree that `IsTheSameDirection` uses. Code that only wants to snap a loose gesture to the nearest face ignores the angle. A variant that returned a bool against a built-in tolerance would force me to choose one limit, and the program already shows two different ones.

The search itself is short: try the six names, compute `Vector3.Angle` between each axis and the direction, and keep the smallest. Going through `GetAxisByName` means the new helper can never disagree with the forward mapping about what each name means, including the negated `R_` axes. I iterate by integer and cast to `AxisName`. That is safe only because the names occupy the values 0 to 5, which `GetOppositeAxisName` already relies on when it adds 3 and wraps modulo 6.

That shared assumption is why I want the count of axes written down once. I plan to introduce a private constant `AxisCount` equal to 6, and to have both the loop and `GetOppositeAxisName` use it, the latter as `((int)name + AxisCount / 2) % AxisCount`. For the six values this gives exactly what the current expression gives: X (0) maps to 3, R_Z (5) maps to (5 + 3) % 6 = 2. So every existing call that passes `rFace`, `uFace` or `fFace` still gets the same opposite axis. The point is that the new loop's bound and the opposite-axis arithmetic now sit on the same number rather than two separate literals.

Ties and degenerate input need deciding. The comparison is strictly less-than, so when two axes are equally close the one with the lower enum value wins. Given the X, Y, Z, R_X, R_Y, R_Z order, a direction exactly halfway between `right` and `up` reports X. This only matters for directions sitting on a 45 degree diagonal, where no answer is meaningful anyway. A zero vector is the real trap. As far as I know, `Vector3.Angle` treats near-zero input as an angle of 0, so without a guard every axis would score 0 and X would be reported as a perfect match. I handle that explicitly. A direction equal to `Vector3.zero` returns X with an angle of 180, the worst possible value, so any caller that checks the angle rejects it. For any non-zero direction, one axis of each opposite pair is at most 90 degrees away, so the loop always replaces the initial 180 and the initial X is never returned by accident.

An example with the transform at identity and a direction of (0, 0.2, 1). The angles are 90 for X and R_X, about 78.7 for Y, about 11.3 for Z, about 101.3 for R_Y and about 168.7 for R_Z. The helper returns Z with an angle of about 11.3. Today the hand-written loop with its under-1-degree test finds no axis for that input. A caller using the new helper can still reject it by checking the angle, or accept Z if it only needs the nearest face. For (0, -1, 0) the helper returns R_Y with an angle of 0, which is also what the existing loop would find.

I leave `IsTheSameDirection` and its 0.5 degree threshold alone. It answers a different question, whether a list of vectors agree with each other, and changing its tolerance would shift what `RubikCubeItem` reports. The new helper does not touch colours or `HasChild` either.

The class summary currently describes the helpers as covering "axes by name". With the reverse lookup in place that sentence is incomplete, so I extend it to mention looking up axes by direction as well. The new method gets its own summary stating that it returns the nearest name, that the angle is in degrees, and what a zero direction yields, since that last case is the one a caller would not guess.

Nothing outside the file has to change. The forward lookup, the opposite-name arithmetic and all existing signatures stay as they are, so `RubikCube`, `RubikCubeItem` and the rotate-action code compile and behave as before. The example scene could later swap its loop for the helper, but that is for another time.

A test should pin down a few things. At identity, each of the six signed unit vectors returns its own name with angle 0. The tilted (0, 0.2, 1) case returns Z with roughly 11.3 degrees. A rotated transform, for instance 90 degrees about Y, maps world (1, 0, 0) to Z, because `forward` then points along +X and Z means `forward`. A zero vector returns angle 180. Another test should confirm that `GetOppositeAxisName` still pairs 0 with 3, 1 with 4 and 2 with 5 in both directions.

@@ -4,10 +4,15 @@
 namespace Torvavex
 {
     /// <summary>
-    /// Shared helpers for the cube: colours, axes by name, and tests on directions and children.
+    /// Shared helpers for the cube: colours, axes by name and by direction, and tests on directions and children.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Number of axis names; opposite names lie half of this apart.
+        /// </summary>
+        private const int AxisCount = 6;
+
         /// <summary>
         /// A new list on every call, so callers may change their own copy.
         /// </summary>
@@ -51,9 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// The name whose axis of the transform lies closest to the direction, with the angle between them in degrees.
+        /// On a tie the lower name wins. A zero direction matches nothing: it gives X with an angle of 180.
+        /// </summary>
+        public static AxisName GetAxisNameByDirection(Transform transform, Vector3 direction, out float angle)
+        {
+            var best = AxisName.X;
+            angle = 180f;
+            if (direction == Vector3.zero)
+            {
+                return best;
+            }
+            for (var i = 0; i < AxisCount; i++)
+            {
+                var name = (AxisName)i;
+                var current = Vector3.Angle(GetAxisByName(transform, name), direction);
+                if (current < angle)
+                {
+                    best = name;
+                    angle = current;
+                }
+            }
+            return best;
+        }
+
         public static AxisName GetOppositeAxisName(AxisName name)
         {
-            return (AxisName)(((int)name + 3) % 6);
+            return (AxisName)(((int)name + AxisCount / 2) % AxisCount);
         }
 
         /// <summary>
